The text in the picture box sits too low. It is centred on the bottom edge of the control, so the lower half of a single line is cut off, whatever the height. Place it inside the box, by default at the left edge and vertically in the middle. Screens also need to put text elsewhere, so add a public TextAlign property of type ContentAlignment that offers the nine usual positions and refuses any other value. The text should stay inside the control's Padding and follow when alignment or Padding changes. Colour, font and wrapping stay as they are.

The fault is in the rectangle that DrawString_Left builds. It takes the client rectangle as r, then ignores its size and makes a new rectangle whose top is r.Y + Height / 2 + y, where y is a copy of r.Y, and whose height is the full Height again. The format asks for LineAlignment Center, which already centres the line inside whatever rectangle it gets. The half height is therefore applied twice, once by hand and once by the format, and the comment above the rectangle says outright that the line ends up centred on the bottom edge.

Take a borderless box of 200 by 100 with no padding. Today the rectangle is x 0, y 50, width 200, height 100, so it runs from y 50 to y 150 and its centre is y 100. The control ends at y 100, so only the upper half of the line can be seen. A taller box does not help: at height 300 the rectangle runs from 150 to 450 and the centre is 300, again exactly the bottom edge. With the rectangle equal to the client area, the first box gets 0, 0, 200, 100 and the line is centred on y 50.

The smallest repair would be to drop the Height / 2 term and leave everything else. That cures the clipping but keeps the position fixed in the drawing method, and the only way a screen could move the text would be to resize or move the whole control. The formatting object already understands near, centre and far on both axes, so a choice of position costs little once the rectangle is right. I want to rewrite the placement as a whole instead of patching one term.

For the public side I choose ContentAlignment from System.Drawing, which the file already imports. Labels and buttons in Windows Forms use the same type under the name TextAlign, so the designer offers its usual grid and nobody has to learn a new enum. Two separate StringAlignment properties would also work, but near and far are less obvious to read in a property window than top, middle and bottom.

The default is MiddleLeft. The present format has Alignment Near and LineAlignment Center, which is just that position, so the default gives what those two settings ask for once the rectangle no longer pushes the line down. Existing screens will see their text move up by half the height of the box. That is the visible change being asked for, and no setting should bring the old place back, because half a line of text is of no use to anyone.

The setter follows the pattern of its neighbours and only calls Invalidate, so several changes in a row end in one paint. It returns early when the value is the same. It also rejects a number that is not one of the nine members with an InvalidEnumArgumentException, as the standard controls do; otherwise a bad cast would quietly draw in the default place and hide the caller's mistake. A DefaultValue attribute keeps the designer from writing the property into every form that leaves it alone.

The drawing area needs a definition of its own. Today the width and height come from this.Width and this.Height, which include a border if the box has one, while the origin comes from the client rectangle. I take both from ClientRectangle, then subtract Padding on each side. For a box without border and padding the width is the same as before, so a long text wraps at the same place. With a border the area is narrower by the border, which is right, since far-aligned text would otherwise run under it.

Padding matters more now than it did. Text at the left edge can live without it, but text set to the right or bottom would touch the frame. With the same 200 by 100 box, Padding of 10 on all sides and TextAlign BottomRight, the area becomes x 10, y 10, width 180, height 80, and the text is set against x 190 and y 90. Under the present lines the same Padding has no effect on the text at all. A screen that already sets Padding, perhaps for its image, will therefore see the text move inwards too, and that belongs to the request.

One edge case needs care. Padding can be larger than the box, which would give a negative width or height. Clamping to zero is not enough by itself, because GDI+ treats a zero width or height in a layout rectangle as no limit, and the text would then spill over the whole control. So the area is clamped to zero and the drawing method returns at once when either side is zero. No room means no text.

Repainting has to match. The size change already invalidates, and the placement is worked out from the current client area on every paint, so nothing has to be stored. A Padding change is different: as far as I know the base Control only invalidates for it when the ResizeRedraw style is set, so I override OnPaddingChanged next to OnSizeChanged with the same two calls. Without it the text would probably stay in its old place until something else caused a paint.

The translation from ContentAlignment to the two StringAlignment values goes into two small switches, one for each axis. Bit masks over the enum values would be shorter, but the switches can be read without knowing the numbers. The method name DrawString_Left would be false after this, so it becomes DrawString_Aligned; it has no access modifier, so it is private and no other class can depend on it. As I rewrite its body, the brush and the format go into using blocks, because the present lines create both on every paint and never dispose of them.

I leave the order in OnPaint alone. The text is drawn first and base.OnPaint comes afterwards, so whatever the base class or a Paint handler draws lies on top of the text. Changing that would be a separate decision, since a handler may well rely on drawing over it. The header comment does need to change, because it lists what the setters invalidate and says that a size change places the text again, and both statements now have to cover alignment and Padding.

A test can draw a box of 200 by 100 into a bitmap with DrawToBitmap and look for pixels in the text colour. With a short text and the default alignment, the painted rows should lie around y 50 and not touch the last row. Each of the nine values should put the pixels in the matching third of a box that is large compared with the font. Padding of 10 with BottomRight should leave the outer 10 pixels clear, Padding larger than the box should paint no text, and an undefined value such as 3 should throw and leave the former alignment in place.

@@ -1,8 +1,9 @@
 /*
  * A PictureBox that paints one line of text, Txt in TxtColor and Font, into its client area on
- * every paint. The text, colour and font setters only invalidate, PageBmp triggers an immediate
- * Refresh, and a size change invalidates so the text is placed again. The bitmap handed to PageBmp
- * is disposed together with the control.
+ * every paint. TextAlign picks one of nine places for the text inside Padding, by default the
+ * middle of the left edge. The text, colour, font and alignment setters only invalidate, PageBmp
+ * triggers an immediate Refresh, and a change of size or Padding invalidates so the text is placed
+ * again. The bitmap handed to PageBmp is disposed together with the control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         string txt;
         Color txtcolor;
+        ContentAlignment textAlign;
         Pen pen;
         Bitmap pageBmp;
         Point p_bef;
@@ -36,6 +38,22 @@
             get { return txtcolor; }
             set { 
                 txtcolor = value;
+                Invalidate();
+            }
+        }
+
+        // Where the text stands inside the client area, less Padding.
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (textAlign == value)
+                    return;
+                textAlign = value;
                 Invalidate();
             }
         }
@@ -76,6 +94,7 @@
 
             txt = "";
             txtcolor = Color.Red;
+            textAlign = ContentAlignment.MiddleLeft;
             pen = new Pen(Color.Yellow, 7);
             // The default text size is 30 points in the inherited font family.
             Font = new Font(Font.FontFamily, 30);
@@ -85,31 +104,78 @@
         {
             //绘制文字抗锯齿  
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            DrawString_Left(e.Graphics, Txt, Font, ClientRectangle, txtcolor);
+            DrawString_Aligned(e.Graphics, Txt, Font, GetTextArea(), txtcolor, textAlign);
             base.OnPaint(e);
         }
 
-        void DrawString_Left(Graphics g, string s, Font font, Rectangle r, Color color)
-        {
-            float x = r.X;
-            float y = r.Y;
-            SolidBrush brush = new SolidBrush(color);
-
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Near; //水平Center,Far,Near  
-            format.LineAlignment = StringAlignment.Center; //上中下 Center,Far,Near  
-
-            // The left edge adds r.X and x, which is copied from it, so it lands at twice r.X;
-            // with ClientRectangle at (0, 0) and Height 100, the rectangle runs from y 50 to 150
-            // and the line is centred on y 100, the bottom edge.
-            RectangleF rf = new RectangleF(r.X + x, r.Y + Height / 2 + y, this.Width, this.Height);
-            g.DrawString(s, font, brush, rf, format);
+        // The client area less Padding; a side that Padding uses up completely becomes 0.
+        Rectangle GetTextArea()
+        {
+            Rectangle r = ClientRectangle;
+            return new Rectangle(r.X + Padding.Left, r.Y + Padding.Top,
+                Math.Max(0, r.Width - Padding.Horizontal),
+                Math.Max(0, r.Height - Padding.Vertical));
+        }
+
+        void DrawString_Aligned(Graphics g, string s, Font font, Rectangle r, Color color, ContentAlignment align)
+        {
+            // GDI+ takes a width or height of 0 as "no limit", so an empty area must not reach it.
+            if (r.Width == 0 || r.Height == 0)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = GetHorizontal(align);
+                format.LineAlignment = GetVertical(align);
+                g.DrawString(s, font, brush, r, format);
+            }
+        }
+
+        static StringAlignment GetHorizontal(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        static StringAlignment GetVertical(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             Invalidate();
             base.OnSizeChanged(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnPaddingChanged(e);
         }
 
         protected override void Dispose(bool disposing)
